Indicators can be looked up for a single line or a snapshot range, but they can only be removed in bulk across the whole document. To take the bookmarks or custom indicators off one line or out of a selection, a caller has to work out the positions in a predicate or remove the looked-up indicators one at a time.

RemoveAll should also accept a snapshot line or a snapshot range, optionally with a predicate that narrows it further, and return how many indicators went. It should remove exactly what GetInstances returns for the same place. Existing calls and implementers must keep working, and the documentation should say which removals cover the whole document.

The interface treats location unevenly. GetInstances has one form that takes an ITextSnapshotLine and another that takes a TextSnapshotRange, and Toggle accepts a range as well. Bulk removal has no such form. Clear takes no arguments and removes every indicator of the type, and RemoveAll takes only a Predicate over TagVersionRange. An editor command such as "remove the bookmarks in the selection" therefore has a direct way to ask what is there, but no direct way to remove it.

Both workarounds are clumsy. A caller can pass RemoveAll a predicate that compares positions, but the predicate receives a TagVersionRange, so the caller has to relate that range to the line or snapshot range in hand and repeat whatever overlap rule GetInstances applies. Alternatively the caller can loop over GetInstances and call Remove with each tag, which means one removal call per indicator and a copy of the results first, in case the sequence is read lazily from the collection being changed.

The obvious place for the missing overloads is the interface itself, next to the existing RemoveAll. I decide against that because IndicatorManager implements IIndicatorManager, and new abstract members would stop it compiling, along with any implementation outside this assembly. Default bodies on interface members would avoid that, but they depend on the language version and on the runtime the library targets, and a control library like this one may well still support older runtimes. Extension methods in the same namespace give callers the same call syntax with neither risk.

The name can stay RemoveAll. C# considers instance methods first and looks at extension methods only when no instance method applies. Every present call passes a predicate, so it keeps binding to the interface member exactly as before. A call with a line or a range has no applicable instance method, so it falls through to the new overloads. Both type arguments still have to be written out, as they are today, because TTagger appears in no parameter.

For the semantics, I want a single definition of "on this line" or "in this range", and GetInstances already owns it. Each new overload asks GetInstances for the indicators at the location, optionally filters them with the caller's predicate, and hands the result to a private helper. That way an indicator that only partly overlaps the range is removed if and only if GetInstances reports it, and I neither restate nor guess the boundary rule. An indicator that qualifies is removed whole; nothing is trimmed to the range.

The helper copies the instances into a HashSet before anything is removed, so a lazily produced sequence is fully read while the collection is still intact. It then makes one call to the existing RemoveAll with the set's Contains as the predicate. I prefer that to calling Remove in a loop because the tagger sees one bulk operation, which probably also means one change notification instead of several. If the set is empty the helper returns 0 straight away and does not call the manager's RemoveAll at all.

This relies on the TagVersionRange objects that GetInstances yields being equal to the ones RemoveAll passes to its predicate. That is probably so, since a collection tagger would naturally store these objects and hand out the same ones, but it is the assumption I would check first in the implementation. If it failed, the symptom would be a return value of 0 with the indicators still in place, which a simple test exposes.

Take a document with bookmarks on lines 3, 7 and 12 and a second indicator of the same type also on line 7. Today Clear takes away all four, and passing the line object for line 7 to RemoveAll does not compile, because a line is not a predicate. With the new overload, that same call gathers the two indicators on line 7, removes them and returns 2, leaving lines 3 and 12 alone. Adding a predicate that accepts only one of the two returns 1 and leaves three indicators in the document.

The filtered forms run the caller's predicate only on indicators at the given location, while the existing member presumably offers it every indicator of the type. That suits the purpose, since a predicate written for a selection should not have to cope with indicators elsewhere. I convert it with a small lambda inside Where, because Predicate and Func are distinct delegate types, and that brings in System.Linq. The returned number is whatever the existing RemoveAll reports, which I take to be the count removed, in line with the method of the same name on List.

The documentation needs to follow. The summaries on Clear and on the predicate form of RemoveAll do not say how far they reach, and once narrower forms exist that silence becomes misleading, so both should state that they act on the whole document and point to the extensions. The two located GetInstances members should say that they determine what the matching removal takes away, so that anyone who later alters their overlap rule knows a second feature depends on it.

Tests should pin down that removal by line and by range takes exactly the set GetInstances returned beforehand, that indicators elsewhere and of other types survive, that the count is right, and that an empty location returns 0. One case should place an indicator across the edge of the range and compare against GetInstances instead of a hard-coded expectation. Another should call RemoveAll with a plain predicate and confirm that it still reaches the whole document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using QuaneniaSoftware.Text.Tagging.Implementation;
@@ -32,7 +33,8 @@
 		IBreakpointIndicatorManager Breakpoints { get; }
 
 		/// <summary>
-		/// Removes all indicators of the type.
+		/// Removes all indicators of the type from the whole document.
+		/// See <see cref="IndicatorManagerExtensions"/> for removal from a line or a range.
 		/// </summary>
 		void Clear<TTagger, TTag>() where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
 
@@ -69,11 +71,17 @@
 		/// <summary>
 		/// Returns the indicators.
 		/// </summary>
+		/// <remarks>
+		/// The result also decides what <see cref="IndicatorManagerExtensions"/> removes from a line.
+		/// </remarks>
 		IEnumerable<TagVersionRange<TTag>> GetInstances<TTagger, TTag>(ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
 
 		/// <summary>
 		/// Returns the indicators.
 		/// </summary>
+		/// <remarks>
+		/// The result also decides what <see cref="IndicatorManagerExtensions"/> removes from a range.
+		/// </remarks>
 		IEnumerable<TagVersionRange<TTag>> GetInstances<TTagger, TTag>(TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
 
 		/// <summary>
@@ -82,7 +90,8 @@
 		bool Remove<TTagger, TTag>(TTag tag) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
 
 		/// <summary>
-		/// Removes the indicators that match a predicate.
+		/// Removes the indicators that match a predicate from the whole document.
+		/// See <see cref="IndicatorManagerExtensions"/> for removal from a line or a range.
 		/// </summary>
 		int RemoveAll<TTagger, TTag>(Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
 
@@ -98,4 +107,53 @@
 
 	}
 
+	/// <summary>
+	/// Adds removal of the indicators on a line or in a range to <see cref="IIndicatorManager"/>.
+	/// </summary>
+	public static class IndicatorManagerExtensions {
+
+		/// <summary>
+		/// Removes the indicators on a line.
+		/// </summary>
+		/// <returns>The number of indicators removed.</returns>
+		public static int RemoveAll<TTagger, TTag>(this IIndicatorManager manager, ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			return RemoveInstances<TTagger, TTag>(manager, manager.GetInstances<TTagger, TTag>(snapshotLine));
+		}
+
+		/// <summary>
+		/// Removes the indicators on a line that match a predicate.
+		/// </summary>
+		/// <returns>The number of indicators removed.</returns>
+		public static int RemoveAll<TTagger, TTag>(this IIndicatorManager manager, ITextSnapshotLine snapshotLine, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			return RemoveInstances<TTagger, TTag>(manager, manager.GetInstances<TTagger, TTag>(snapshotLine).Where(instance => match(instance)));
+		}
+
+		/// <summary>
+		/// Removes the indicators in a range.
+		/// </summary>
+		/// <returns>The number of indicators removed.</returns>
+		public static int RemoveAll<TTagger, TTag>(this IIndicatorManager manager, TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			return RemoveInstances<TTagger, TTag>(manager, manager.GetInstances<TTagger, TTag>(snapshotRange));
+		}
+
+		/// <summary>
+		/// Removes the indicators in a range that match a predicate.
+		/// </summary>
+		/// <returns>The number of indicators removed.</returns>
+		public static int RemoveAll<TTagger, TTag>(this IIndicatorManager manager, TextSnapshotRange snapshotRange, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			return RemoveInstances<TTagger, TTag>(manager, manager.GetInstances<TTagger, TTag>(snapshotRange).Where(instance => match(instance)));
+		}
+
+		/// <summary>
+		/// Removes the given indicators in one call, after reading them all.
+		/// </summary>
+		private static int RemoveInstances<TTagger, TTag>(IIndicatorManager manager, IEnumerable<TagVersionRange<TTag>> instances) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			var candidates = new HashSet<TagVersionRange<TTag>>(instances);
+			if (candidates.Count == 0)
+				return 0;
+			return manager.RemoveAll<TTagger, TTag>(candidates.Contains);
+		}
+
+	}
+
 }
